The intensive-line effect can only be switched on and off by hand, so a tutorial step that wants it briefly must arrange its own timing. Let a step show it for a given number of seconds and be told when that time ends, without an earlier run cutting a later one short.

EnableIntensiveLine takes a bool and passes it straight to SetActive on the single oIntensiveLine object. Nothing there knows about time, so a step that wants the lines for two seconds has to switch them on, wait by some means of its own, and remember to switch them off. It also gets nothing back to chain the next step on. I want a timed form that returns an observable, while the bool method keeps its signature and its visible effect.

The simplest version would switch the object on and switch it off after a wait. Because there is only one object, that goes wrong as soon as requests overlap. Suppose one run of 2 seconds starts at time 0 and another of 2 seconds starts at time 1. The first wait would hide the lines at 2, although the second run should last until 3. The same happens if someone calls EnableIntensiveLine(true) during a timed run and expects the lines to stay. I therefore count requests: every call to EnableIntensiveLine raises a number, the timed run goes through that method and remembers the number it got, and its wait hides the object only if the number is still the same. In the example the first wait finds 2 where it remembers 1 and leaves the object alone, and the second hides it at 3. Cancelling the older wait would be the alternative, but that needs a handle to it, and a counter is enough.

The signal is separate from the hiding. A run that has been superseded, or switched off early with EnableIntensiveLine(false), still emits and completes when its own duration is over. Otherwise a tutorial step waiting on it could stall for good. I make duration a required argument, since nothing here suggests a natural length.

A test should pin down a single run that hides and completes at its duration, two overlapping runs where the lines stay until the later one ends and both observables complete, and a manual on during a run that leaves the lines showing afterwards. For a plain EnableIntensiveLine(true) or (false), the object's active state should follow the argument at once, as it does today.

@@ -25,6 +25,8 @@
 		private GameObject oItemDragFx;
 
 		private GameObject oIntensiveLine;
+		// Raised by every intensive-line request, so a timed run can tell whether it is still the latest.
+		private int intensiveLineSerial;
 
 		private TutorialGetDiaOrCoin diagetorcoin;
 		private AvatarGetFx avatarGetFx;
@@ -66,7 +68,28 @@
 
 		public void EnableIntensiveLine(bool isOn)
 		{
+			intensiveLineSerial++;
 			oIntensiveLine.SetActive (isOn);
+		}
+
+		/// <summary>
+		/// Shows the intensive line for duration seconds, then emits and completes.
+		/// </summary>
+		public IObservable<Unit> IntensiveLineFx(float duration)
+		{
+			Subject<Unit> result = new Subject<Unit> ();
+			EnableIntensiveLine(true);
+			int serial = intensiveLineSerial;
+			Extention.WaitForAWhile(this, duration, ()=>{
+				// A newer request owns the shared object now; only the signal is still due.
+				if(serial == intensiveLineSerial)
+				{
+					oIntensiveLine.SetActive(false);
+				}
+				result.OnNext(Unit.Default);
+				result.OnCompleted();});
+
+			return result.AsObservable();
 		}
 		
 		/// <summary>
